The task and target-point replies depend on shared state that the next request overwrites. If a second reconnect is sent before the first is answered, the first reply ends the reconnect. The second reply is then treated as initial loading and reports loading done during play. A loading reply that arrives while a reconnect is pending is handled as the reconnect. Two quick target-point lookups make the first reply act on the second lookup's type and task value. Each reply should be handled according to the request it answers. For target points, only the newest lookup should act.

Today one bool, `IsReConnecting`, decides what a task snapshot reply means. `ReConnect_TaskEvent` sets it to true, opens `UI_Popup` and calls `Empire_Task_request`. `Empire_Task_Response` rebuilds the lists and then checks the flag. If the flag is true, it clears it, closes the popup and dispatches `EID_Update_Page` (when `UI_TaskEmpire` is open) and `EID_Update_Task_Id`. If the flag is false, it calls `SetLodingPlayStart(lodingState.DataLoadDone)`. The flag belongs to the object, not to a request. So the first reply to come back decides the meaning, whichever request it answers.

Here is a concrete case. `ReConnect_TaskEvent` runs twice before any reply arrives, so the flag is true and two requests are outstanding. The first reply takes the reconnect branch and sets the flag to false. The second reply takes the else branch and tells the loader that data loading is done, in the middle of play. The reverse case is just as bad. If a loading request is still pending when a reconnect starts, the loading reply takes the reconnect branch. The reconnect reply then reports loading done instead of refreshing the task views.

Target-point lookups have the same problem, and the comment already says so. `Get_Targert_Point_Request` writes `_request_Type` and `_Request_Task_id` before sending, and `Get_Targert_By_Taskid_Response` reads them back. Take a call with `type_none` and 5, then a call with `type_resourcepoint` and 3, before the first reply. The first reply now sees `type_resourcepoint`, skips the makething check meant for the first lookup, closes the popup and moves the camera to the first lookup's position. Then the second reply moves it again. Input is also unblocked after the first reply, while the second lookup is still pending.

The root cause is the same in both places. The context of a request is kept in shared fields because the callback receives only `byte[]`. The callback does not have to be a bare method group, though. `SendMessageToGameSvr` already accepts a method with a single `byte[]` parameter, so a lambda with that shape converts to the same delegate type. The lambda can capture the reason, type, value and a sequence number and pass them on to the handler. The context then belongs to the request that created it, and the shared fields go away.

I considered a counter of pending reconnects instead of per-request context. A counter breaks if a reconnect request is lost with the old connection: the count never drops to zero and the popup never closes. A sequence number avoids this. Each snapshot request takes the next value of `_Snapshot_Seq`, and a reconnect request also stores its number as the latest reconnect. Only the reply whose number equals the latest reconnect number closes the popup and fires the refresh events. An earlier reconnect reply can no longer unblock input too soon, and a lost one just never matters. If yet another reconnect starts, it moves the latest number forward.

For the loading reason the rule is plain. A reply to a loading request always reports `DataLoadDone`, and a reconnect reply never does. I keep `Empire_Task_request` public with its current signature. Other code probably calls it during loading, and it now sends a request with the loading reason, which matches what it did whenever the flag was false. The shared body moves into a private sender that takes the reason, and `ReConnect_TaskEvent` calls that sender with the reconnect reason after opening the popup.

Stale data is a second concern for snapshots. Two replies for one connection probably arrive in order, but nothing in these lines guarantees it. I add `_Applied_Snapshot_Seq`. The list rebuild runs only when the reply's number is higher than the last applied one, and that number is recorded just before the rebuild runs. An older reply keeps its reason, though. If an older loading reply arrived after a newer reconnect reply had been applied, skipping it entirely would leave the loading screen waiting forever. So a stale reply drops its data but still reports loading done, or closes the popup if it is the latest reconnect.

The clear-and-refill loops move unchanged into their own method that takes the deserialized `s2c_task_response`. Moving them keeps the sequence check readable. The comment about clearing before refilling and about reading only `taskData[0]` moves with them. The comment on the reconnect branch now names the latest-reconnect rule. The popup-close and refresh events keep their order.

On the target-point side, `_request_Type` and `_Request_Task_id` become parameters of the response handler, and the old fields are removed. I keep those names as parameter names so the makething check and the `LockGuide` call read exactly as before. A new `_Target_Point_Seq` is incremented for each lookup, and the lambda captures its value. When a reply arrives with a number that is not the current one, the handler returns before closing the popup or deserializing. The newer lookup is still in flight, and its reply closes the popup and acts. This gives "newest lookup wins", which is what a user who clicked twice expects.

With the two quick lookups from before, the first reply carries number 1 while the current number is 2, so it does nothing. The second reply closes the popup and checks its own captured `type_resourcepoint`. Because that is not `type_none`, it goes to the goto path at the returned position. For one lookup on its own nothing changes. Its number equals the current number, and the captured type and value are the ones the fields used to hold.

Both features rely on the popup not being closed by stale replies. If the newest lookup's reply is lost, the popup stays open, and that is already true today for any lost reply. The reconnect flow opens the same popup and is the existing path for recovering from a lost connection. So I add no timeout here.

The snapshot numbers are `uint` and start at 0. The first request gets 1, and `_Latest_ReConnect_Seq` at 0 means no reconnect has been requested yet. A loading reply can never match that sentinel, because it checks the reason first. Wrap-around would take billions of requests in one session, so I ignore it.

Several comments become false and must change. The file header says the reconnect decision comes from a flag and that target lookups keep their request in fields because the callback receives only raw bytes. The comment in `ReConnect_TaskEvent` says the flag must be set before sending. The comment in `Get_Targert_Point_Request` describes the fields being overwritten. All of them are rewritten to describe per-request context and the newest-wins rule. The reward request path and the change notification path do not use this shared state, so they stay as they are.

A test should pin down several things. Two reconnects followed by their replies in order should close the popup once, after the second reply, and never report loading done. A loading request followed by a reconnect should report loading done exactly once and refresh once. A stale snapshot reply should not rebuild the lists. Of two overlapping target lookups, only the second should close the popup and move to its position.

@@ -2,9 +2,11 @@
  * Keeps the client's empire task lists in step with the game server and shows task rewards. Each
  * request goes out through NetMgr with a response callback. A full snapshot in
  * Empire_Task_Response rebuilds TaskMgr's finished and doing collections, while Task_Change_notify
- * applies incremental changes to them. The IsReConnecting flag decides whether a snapshot ends a
- * reconnect or reports that loading is done. Target-point lookups store their request type and
- * value in fields, because the response callback receives only raw bytes.
+ * applies incremental changes to them. Every snapshot request records why it was sent, loading or
+ * reconnect, and that reason travels with its own response, so a snapshot either ends a reconnect
+ * or reports that loading is done no matter how requests overlap. Target-point lookups likewise
+ * hand their request type, value and sequence number to their own response callback, and only the
+ * newest lookup acts on its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +14,86 @@
 public class UIMsgTask
 {
     /// <summary>
-    /// Set only by ReConnect_TaskEvent and cleared by the next Empire_Task_Response. False means
-    /// the snapshot belongs to initial loading.
-    /// </summary>
-    bool IsReConnecting = false;
+    /// Why a task snapshot was requested. The reason is bound to the response callback of each
+    /// request, so overlapping requests can no longer take each other's branch.
+    /// </summary>
+    enum Task_Snapshot_Reason
+    {
+        Loading,
+        ReConnect,
+    }
+
+    /// <summary>
+    /// Sequence number given to the most recent snapshot request, whatever its reason.
+    /// </summary>
+    uint _Snapshot_Seq = 0;
+
+    /// <summary>
+    /// Sequence number of the newest reconnect snapshot. Only its reply closes the reconnect popup,
+    /// so an older reconnect reply cannot unblock input while a newer one is pending. 0 means no
+    /// reconnect snapshot has been requested yet.
+    /// </summary>
+    uint _Latest_ReConnect_Seq = 0;
+
+    /// <summary>
+    /// Sequence number of the snapshot whose lists were applied last. A reply older than this
+    /// keeps its reason but its lists are dropped, so stale data never replaces newer data.
+    /// </summary>
+    uint _Applied_Snapshot_Seq = 0;
+
     public void Empire_Task_request()
     {
+        Send_Task_Snapshot_Request(Task_Snapshot_Reason.Loading);
+    }
+
+    void Send_Task_Snapshot_Request(Task_Snapshot_Reason _reason)
+    {
+        _Snapshot_Seq++;
+        uint seq = _Snapshot_Seq;
+        if (_reason == Task_Snapshot_Reason.ReConnect)
+        {
+            _Latest_ReConnect_Seq = seq;
+        }
         byte[] ret = null;
         c2s_task_request msg = new c2s_task_request();
         ret = Serialize.GetProtocolBuffer<c2s_task_request>(msg);
-        NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_task_request, ret, Empire_Task_Response);
+        NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_task_request, ret, data => Empire_Task_Response(data, _reason, seq));
     }
     //帝国求情任务数据
-    void Empire_Task_Response(byte[] msg)
+    void Empire_Task_Response(byte[] msg, Task_Snapshot_Reason _reason, uint _seq)
     {
         var result = Serialize.Gamelogic_Deserialize<s2c_task_response>(msg);
+        // A reply older than the snapshot applied last carries outdated lists, so only its lists
+        // are dropped. Its reason below is still honoured.
+        if (_seq > _Applied_Snapshot_Seq)
+        {
+            _Applied_Snapshot_Seq = _seq;
+            Apply_Task_Snapshot(result);
+        }
+
+        // A reconnect reply closes the popup opened by ReConnect_TaskEvent and tells task views to
+        // refresh, but only if it answers the newest reconnect. A loading reply always tells the
+        // loader that data loading is done, and a reconnect reply never does.
+        if (_reason == Task_Snapshot_Reason.ReConnect)
+        {
+            if (_seq == _Latest_ReConnect_Seq)
+            {
+                UIMgr.Instance.Close(EUIPage.UI_Popup);
+                if (UIMgr.Instance.GetPage(EUIPage.UI_TaskEmpire) != null)
+                {
+                    EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_Update_Page, true));
+                }
+                EventMgr.Instance.DispatchEvent<uint>(new CoreEvent<uint>(ECoreEventType.EID_Update_Task_Id, 0));
+            }
+        }
+        else
+        {
+            UIMgr.Instance.SetLodingPlayStart(lodingState.DataLoadDone);
+        }
+    }
+
+    void Apply_Task_Snapshot(s2c_task_response result)
+    {
         // Each collection is cleared before refilling, so the snapshot replaces local state
         // instead of merging with it. Only taskData[0] is read, so every finished and doing entry
         // must carry at least one taskData element.
@@ -41,23 +108,6 @@
         for (int i = 0; i < result.doing.Count; i++)
         {
             DataMgr.Instance.TaskMgr.Add_Task_To_Doing(result.doing[i].taskid, result.doing[i].taskData[0]);
-        }
-
-        // On reconnect, this closes the popup opened by ReConnect_TaskEvent and tells task views
-        // to refresh. On first load it tells the loader that data loading is done.
-        if (IsReConnecting)
-        {
-            IsReConnecting = false;
-            UIMgr.Instance.Close(EUIPage.UI_Popup);
-            if (UIMgr.Instance.GetPage(EUIPage.UI_TaskEmpire) != null)
-            {
-                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_Update_Page, true));
-            }
-            EventMgr.Instance.DispatchEvent<uint>(new CoreEvent<uint>(ECoreEventType.EID_Update_Task_Id, 0));
-        }
-        else
-        {
-            UIMgr.Instance.SetLodingPlayStart(lodingState.DataLoadDone);
         }
     }
     //请求领取任务奖励
@@ -94,10 +144,11 @@
     //领取任务指定兵种
     public void Get_Targert_Point_Request(PointType _pType, int _level)
     {
-        // Saved for Get_Targert_By_Taskid_Response, which has no other way to know what was asked.
-        // A second request sent before the first reply overwrites them.
-        _request_Type = _pType;
-        _Request_Task_id = (uint)_level;
+        // Each lookup takes the next sequence number. Its type, value and number travel with its
+        // own reply, so a second lookup sent before the first reply no longer rewrites them.
+        _Target_Point_Seq++;
+        uint seq = _Target_Point_Seq;
+        uint task_id = (uint)_level;
         UIMgr.Instance.Open(EUIPage.UI_Popup, null);
         byte[] ret = null;
         var msg = new c2s_Get_TarPoint_Request();
@@ -125,15 +176,23 @@
         }
 
         ret = Serialize.GetProtocolBuffer<c2s_Get_TarPoint_Request>(msg);
-        NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_Get_TarPoint_Request, ret, Get_Targert_By_Taskid_Response);
-    }
-
-    PointType _request_Type;
-
-    uint _Request_Task_id;
-
-    void Get_Targert_By_Taskid_Response(byte[] msg)
-    {
+        NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_Get_TarPoint_Request, ret, data => Get_Targert_By_Taskid_Response(data, _pType, task_id, seq));
+    }
+
+    /// <summary>
+    /// Sequence number of the newest target-point lookup. A reply to an older lookup is dropped,
+    /// so only the newest lookup moves the camera or locks the guide.
+    /// </summary>
+    uint _Target_Point_Seq = 0;
+
+    void Get_Targert_By_Taskid_Response(byte[] msg, PointType _request_Type, uint _Request_Task_id, uint _seq)
+    {
+        // A reply to an older lookup is dropped without closing the popup, because the newest
+        // lookup is still pending and its own reply closes the popup and acts.
+        if (_seq != _Target_Point_Seq)
+        {
+            return;
+        }
         UIMgr.Instance.Close(EUIPage.UI_Popup);
         var result = Serialize.Gamelogic_Deserialize<s2c_Get_TarPoint_Response>(msg);
         if (result.error_id == 0)
@@ -248,11 +307,10 @@
 
     public void ReConnect_TaskEvent()
     {
-        // The flag must be set before the request goes out, so the response takes the reconnect
-        // branch and closes this popup.
-        IsReConnecting = true;
+        // The popup stays open until the reply to the newest reconnect snapshot arrives. An
+        // earlier reconnect that is still unanswered no longer closes it.
         UIMgr.Instance.Open(EUIPage.UI_Popup, null);
-        Empire_Task_request();
+        Send_Task_Snapshot_Request(Task_Snapshot_Reason.ReConnect);
     }
 
     void Add_Res(List<Reward_Item_Data> _info, List<Materialitem> _list)
